The pathfinding check for the MapLoadTesting screen asks for one path on a fresh map and looks only at its length and its last cell. A walker that passes through the wrong cell on the way, or that only finds its way the first time, still gets through. We want the cell in between confirmed, and also the walk back and a single-step walk, all on one map.

The present fact asks MapPathfinding for a path and then asserts two things: that path.Count is 2, and that path[1] is the same cell as `to`. The comment above those asserts says the path leaves out the start cell, so path[0] is the step in between. Nothing looks at it. If FindPath returned a list whose first entry was the target itself, or some cell that does not touch the start, with the target second, the fact would still pass, because the count is 2 and the second entry is right.

The other gap is that one search tells me nothing about the next one. Pathfinding code often keeps costs or parent links on the cells or on the component between calls. Whether MapPathfinding does so still has to be checked, but a test should not need to know. The walk back is the natural probe: it uses the same cells with the roles of start and target swapped, so stale parent links would show up there as a wrong or missing path.

I could repeat the count-and-last-cell asserts for each new walk, but that copies the same blind spot. Instead I add a small helper, AssertWalk, which takes the stops in order, finds the cell for each coordinate, asks for the path from the first to the last, and compares the whole result with every stop after the first. Single keeps the lookup strict, so a missing or doubled coordinate fails by itself. The existing fact keeps both of its asserts and gains one for path[0], so the simple case still fails with a direct message. The new walks go in a fact of their own, so a failure there points at reuse of the map or at the other shapes of walk.

Two inputs show the difference. For a walk from (0, 0) to (2, 0), a returned path of (2, 0), (2, 0) satisfies today's asserts; with the new line it fails, since path[0] must be at (1, 1). For the way back, stops of (2, 0), (1, 1), (0, 0) make the helper expect exactly the cells at (1, 1) and (0, 0), and a path that still ends at (2, 0) fails. The step from (0, 0) to (1, 1) expects a list with one entry, which pins down that the start is left out of the shortest walk too.

The order of the walks matters: the forward one has to run first on the shared map, otherwise the return walk would not follow an earlier search. The expectation of (1, 1) relies on there being no equally short way through another cell, such as (1, -1). The map probably has no such cell, but that should be confirmed when the fact runs. The helper compares cells rather than coordinates, so the path must hand back the map's own cells, which is what the existing Assert.Same already demands of the target.

@@ -55,6 +55,18 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Checks that the path from the first stop to the last runs over exactly the given stops,
+        /// in order.
+        /// </summary>
+        private static void AssertWalk(Map map, params Vector2[] stops)
+        {
+            CellCtrl[] cells = stops.Select(s => map.MapCells().Single(c => c.Data.Coord == s)).ToArray();
+            List<CellCtrl> path = map.GetComponent<MapPathfinding>().FindPath(cells[0], cells[cells.Length - 1]);
+            // The path leaves out the start cell, so it is compared with the stops after the first.
+            Assert.Equal(cells.Skip(1), path);
+        }
+
         /// <summary>Boots from the master scene, then starts the screens as --boot does.</summary>
         private static void BootThen(params string[] screens)
         {
@@ -197,6 +209,21 @@
             // target.
             Assert.Equal(2, path.Count);
             Assert.Same(to, path[1]);
+            Assert.True(path[0].Data.Coord == new Vector2(1, 1), "the step in between is (1, 1)");
+        }
+
+        [Fact]
+        public void J61MapLoadTestingsWalkerFindsItsWayBackAndToANeighbourOnTheSameMap()
+        {
+            Host.DevScreen.Create("MapLoadTesting");
+            PlayerLoop.RunFrames(3);
+            Map map = GameObject.Find("MapLoadTesting/map").GetComponent<Map>();
+
+            // The walks share one map, so anything a search leaves behind would spoil the next one.
+            AssertWalk(map, new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 0));
+            AssertWalk(map, new Vector2(2, 0), new Vector2(1, 1), new Vector2(0, 0));
+            // A neighbour is a single step, so the path holds only the target.
+            AssertWalk(map, new Vector2(0, 0), new Vector2(1, 1));
         }
 
         [Fact]
